The number in the middle of each doughnut on the insights screen is always drawn at one fixed pixel size, however big the chart is and however many digits the number has. On a small chart a longer count runs over the ring, and on a large or dense display the same number looks lost in the hole. Size the label from the hole, so that it always stays inside and grows with the chart, with its outline weight in proportion. Let a screen choose how much of the hole the label may take, rejecting impossible shares.

The label renderer builds one TextPaint in its constructor and gives it TextSize 70f and StrokeWidth 2.0f. Both are raw pixels. Nothing in RenderLabel touches the size afterwards: it measures the label with GetTextBounds, picks a colour from the palette and draws the text around the middle of the canvas. So the size of the number has no relation to the room it has to sit in.

That room is well defined. The series sets InnerRadiusFactor to 0.65f, so the hole is 65% of the ring's outer size, and the comment there claims this leaves room for the centered label. That is only true for some combinations of chart size and digit count. The insights screen creates four of these series and feeds each one a count plus the remainder of the total, so the digit count follows the user's data and cannot be assumed to stay short.

Take a canvas of 200 by 200 pixels. The hole is 130 pixels across. If a bold digit at size 70 is roughly 40 pixels wide and 50 tall, which is my estimate and not a measured figure, then "1280" is about 160 pixels wide and crosses the ring on both sides. On a canvas of 1000 by 1000 the hole is 650 pixels across, and a "3" at size 70 is still only about 50 pixels tall, so it looks lost.

The simplest remedy would be converting 70 to a density-scaled unit. I reject it because it only cures half of the problem: the number would keep pace with the display but still ignore the chart's own size and the length of the text. The hole is the thing that limits the label, so the hole should be what sizes it.

The renderer already receives the series in its constructor and passes it to the base class. I keep it in a field as well, so that at draw time I can read InnerRadiusFactor from it. Repeating 0.65 as a second constant in the renderer would work today and go wrong silently as soon as somebody changes the ring's thickness. The outer diameter I take as the shorter side of the canvas.

For the fit itself, comparing text width with hole width is not enough, because the hole is round and the corners of a text box reach the ring before its sides do. I compare the diagonal of the text bounds with the permitted diameter. A box centered in a circle fits when its diagonal is no longer than that circle's diameter, so this one comparison covers both width and height.

Filling the permitted circle with any text would be too much, though. A single digit would become enormous next to a neighbouring chart with a three-digit count. So I start from half of the permitted span as the text size and only shrink from there. On equally sized charts, short numbers then share one size, and only those too long for it get smaller.

With a default share of 0.8, the 200 pixel canvas permits 104 pixels and the starting size is 52. Using the same digit estimate, "1280" is then about 119 by 37, with a diagonal near 125, so the size is scaled by 104 over 125 to about 43 and the number ends up inside the hole. A "3" on that canvas has a diagonal of about 48 and stays at 52. On the 1000 pixel canvas the span is 520 and the "3" is drawn at 260 instead of 70.

One scaling step is sufficient, since text extents grow practically linearly with text size. Bounds may be rounded to whole pixels, so the result can be off by a pixel or so, as can the existing one-pixel shift to the left in the DrawText call. The default share leaves a fifth of the hole's diameter free, which absorbs both. A loop that reduces the size until it fits would cost more measuring on every draw and gain nothing anyone can see.

The paint is shared between draws, so the order matters. Each draw has to start from the size derived from the hole and not from whatever the last draw left behind; otherwise a label that shrank once would never grow again. The fit also has to finish before RenderLabel measures textBounds, because the vertical position uses half the text height. If the bounds came from the old size, the number would sit too high or too low.

The stroke needs the same treatment. The text is given a stroke width of 2 at size 70, and leaving that at 2 would make small labels look clogged and large ones thin. I keep the ratio of 2 to 70 and set both values together in one helper, so size and outline cannot drift apart. At size 52 the stroke is about 1.5, and at 260 it is about 7.4. The constructor then no longer needs to set either value, since both are assigned before anything is measured or drawn.

Screens differ in how much air they want around the number, so the share belongs on the series as a settable property. A share of zero or less would make the label vanish or turn the size negative, and one above 1 would permit exactly the overlap this work is meant to end. Both are refused with an ArgumentOutOfRangeException, and the check is phrased so that NaN is refused too. When the series is already in a chart, setting the share requests a layout so that the new size shows; before that there is nothing to refresh. Existing callers never set it and get 0.8.

An empty canvas needs no special branch. A shorter side of 0 gives a span and text size of 0, and empty bounds have a diagonal of 0, which is not greater than the span, so the division is never reached. What I cannot settle from the code alone is whether the chart view adds padding or draws the ring smaller than the shorter side of its canvas. In that case the real hole is somewhat smaller than my figure, and this should be checked on a device; the spare fifth probably covers ordinary padding.

A test should pin down the relation and not exact glyph sizes: for several square and oblong canvases and for labels of one to six digits, the diagonal of the drawn bounds stays within the shorter side times InnerRadiusFactor times the share, give or take rounding. It should also draw a long label and then a short one with the same renderer and expect the short one at the full starting size, and check that shares of 0, a negative number, 1.5 and NaN are refused while 1 is accepted. The text of the label, its colour source and its position formula stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Defines a doughnut series that labels only its first slice, using that slice's raw value
- * centered in the canvas. SetNumberData wraps each int in a DataEntity, and ValueBinding reads the
+ * centered in the canvas and sized to fit the doughnut's hole.
+ * SetNumberData wraps each int in a DataEntity, and ValueBinding reads the
  * Value back out for the chart engine. When the series' selection toggles, OnIsSelectedChanged
  * swaps the host chart's palette between the enabled and disabled one and raises
  * OnChartStateChanged. InnerDoughnutSeriesLabelRenderer takes its text color from the chart's
- * current palette on every draw, so the label follows that swap.
+ * current palette on every draw, so the label follows that swap. On every draw it also sizes the
+ * text from the canvas, InnerRadiusFactor and LabelFillFactor, so the number stays inside the
+ * hole whatever its digit count and whatever the chart's size.
  */
 using System;
 using Java.Lang;
@@ -29,7 +32,37 @@
 
         public event ChartStateChanged OnChartStateChanged;
 
+        // Leaves a fifth of the hole's diameter free around the longest labels.
+        private const float DefaultLabelFillFactor = 0.8f;
+
+        private float _labelFillFactor = DefaultLabelFillFactor;
+
         public int Id { get; set; }
+
+        /// <summary>
+        /// The share of the hole's diameter that the label may span, measured corner to corner.
+        /// Must be above 0 and at most 1. For example, with a hole of 130 px and a share of 0.8
+        /// the label's diagonal is kept within 104 px.
+        /// </summary>
+        public float LabelFillFactor
+        {
+            get { return _labelFillFactor; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LabelFillFactor must be above 0 and at most 1.");
+                }
+
+                _labelFillFactor = value;
+                // Before the series is added to a chart there is nothing to refresh.
+                if (Chart != null)
+                {
+                    RequestLayout();
+                }
+            }
+        }
 
         public StateChangeableDoughnutSeries(bool isSelected = true)
         {
@@ -41,8 +74,8 @@
             ValueBinding = new ValueBinding();
             // The angle range begins at 90 degrees.
             AngleRange = new AngleRange(90.0, 360.0);
-            // The hole's radius is 65% of the outer radius, which leaves room for the centered
-            // label.
+            // The hole's radius is 65% of the outer radius. The label renderer reads this factor
+            // back to size the centered label.
             InnerRadiusFactor = 0.65f;
             SliceOffset = 0.0;
             LabelRenderer = new InnerDoughnutSeriesLabelRenderer(this);
@@ -51,6 +84,8 @@
         /// <summary>
         /// Each call replaces Data with a new list. For example, SetNumberData(3, 7) gives two
         /// slices and the label shows "3". A call with no arguments binds an empty list.
+        /// A first value with many digits is drawn in smaller text, so that it stays inside the
+        /// hole.
         /// </summary>
         public void SetNumberData(params int[] values)
         {
@@ -109,20 +144,31 @@
 
 
 
+    /// <summary>
+    /// Draws the first slice's value in the middle of the doughnut. Short labels share one text
+    /// size that depends only on the hole; labels too long for that size are scaled down to fit.
+    /// </summary>
     public class InnerDoughnutSeriesLabelRenderer : PieSeriesLabelRenderer
     {
+        // The text size to start from, as a share of the span the label may take. It keeps a
+        // single digit from filling the whole hole.
+        private const float TextSizeToSpanRatio = 0.5f;
+
+        // A 2 px outline at a text size of 70 px, kept in proportion at every other size.
+        private const float StrokeWidthToTextSizeRatio = 2.0f / 70f;
+
+        private readonly StateChangeableDoughnutSeries _doughnutSeries;
         private readonly global::Android.Text.TextPaint _textPaint;
 
         public InnerDoughnutSeriesLabelRenderer(StateChangeableDoughnutSeries doughnutSeries) : base(doughnutSeries)
         {
-            // A single paint is reused for every label; RenderLabel overwrites its color on each
-            // call.
+            _doughnutSeries = doughnutSeries;
+            // A single paint is reused for every label; RenderLabel overwrites its color, text
+            // size and stroke width on each call.
             _textPaint = new global::Android.Text.TextPaint
             {
                 AntiAlias = true,
-                StrokeWidth = 2.0f,
                 TextAlign = global::Android.Graphics.Paint.Align.Center,
-                TextSize = 70f,
                 Color = global::Android.Graphics.Color.Black
             };
             _textPaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
@@ -141,6 +187,8 @@
                 return;
             }
 
+            // The paint is sized first, so that the bounds below belong to the text as drawn.
+            FitTextToHole(label, GetHoleDiameter(canvas));
             var textBounds = GetTextBounds(label, _textPaint);
             var pieChart = pieDataPoint.ChartArea().View as RadPieChartView;
             // The color is read from the live palette's first entry, so after a swap to the
@@ -154,6 +202,47 @@
             canvas.DrawText(label, canvas.Width / 2.0f + (-stupidOffset), canvas.Height / 2.0f + textBounds.Height() / 2.0f, _textPaint);
         }
 
+        /// <summary>
+        /// The doughnut is taken to fill the shorter side of the canvas, so a 200 x 300 canvas
+        /// with an InnerRadiusFactor of 0.65 has a hole of 130 px.
+        /// </summary>
+        private float GetHoleDiameter(global::Android.Graphics.Canvas canvas)
+        {
+            var outerDiameter = System.Math.Min(canvas.Width, canvas.Height);
+            return (float)(outerDiameter * _doughnutSeries.InnerRadiusFactor);
+        }
+
+        /// <summary>
+        /// Sets the paint to the largest text size, up to the common starting size, at which the
+        /// label stays within its share of the hole.
+        /// </summary>
+        private void FitTextToHole(string label, float holeDiameter)
+        {
+            var allowedSpan = holeDiameter * _doughnutSeries.LabelFillFactor;
+            // Always starts from the hole, never from the size left by the previous draw, so a
+            // label that was shrunk once can grow again.
+            var textSize = allowedSpan * TextSizeToSpanRatio;
+            ApplyTextSize(textSize);
+
+            // The hole is round, so the corners of the text box reach the ring first. The box
+            // fits when its diagonal is no longer than the allowed diameter.
+            var bounds = GetTextBounds(label, _textPaint);
+            var width = (double)bounds.Width();
+            var height = (double)bounds.Height();
+            var span = System.Math.Sqrt(width * width + height * height);
+            if (span > allowedSpan)
+            {
+                // Text extents grow linearly with the text size, so one step is enough.
+                ApplyTextSize((float)(textSize * allowedSpan / span));
+            }
+        }
+
+        private void ApplyTextSize(float textSize)
+        {
+            _textPaint.TextSize = textSize;
+            _textPaint.StrokeWidth = textSize * StrokeWidthToTextSizeRatio;
+        }
+
         //this method will enforce label based on value instead default Value% 
         protected override string GetLabelText(DataPoint dataPoint)
         {
